The attack button's icon is meant to reflect the current attack effect level, but it is chosen only once, when the button starts. If the level is set later, for example when the player's equipment changes during play, the stored number changes while the button keeps showing the old icon. Make the icon follow the level whenever it is set, for as long as the button exists. Code that assigns or reads `AttackButton.attackEffectLevel` today must keep compiling, the level must still go back to 0 when a button wakes, and setting it with no live button must remain harmless.

Today `attackEffectLevel` is a plain public static int, and the only code that turns it into a picture is the switch at the top of `Start`. Unity calls `Start` once per component, so the icon is a snapshot of whatever the level is at that moment. The comment on the field admits as much: the value is reset to 0 in `Awake`, and the level-0 icon appears unless somebody changes the number in the short gap between `Awake` and `Start`.

That gap is a poor contract for the code that sets the level. The controller assigns it in several places, from an item effect level, a pack index, a weapon index and a colour index, and also sets it back to 0. Those assignments probably happen when equipment is applied, which may well be after the button has started. A plain field has no way to tell the button about it, so the number and the icon silently drift apart.

Two short examples show it. Suppose the button has started at level 0 and the controller then assigns 2. Under the present lines the static holds 2, nothing else runs, and the image still carries the sprite chosen for level 0. Under the new lines the same assignment stores 2 and immediately runs the same switch again, which selects the level-2 sprite. If the controller later assigns 0, the present code again only stores the number, while the new code brings the base icon back.

I want to make `attackEffectLevel` a static property with the same name and type, backed by a private static int. Every assignment of the form `AttackButton.attackEffectLevel = packIndex` still compiles as written, and reads return the last value stored. The alternative of leaving the field alone and offering a separate refresh method would oblige every assigning site to remember a second call, and forgetting it is exactly today's fault. Comparing the level each frame would also work, but it spends effort on a value that rarely moves, and it would stop while the component is disabled, which the tutorial does to this button. A setter still runs in that state.

The setter needs care about timing. `Awake` assigns 0 to the level, and `Awake` is also where the icon sprites are loaded, so a setter that always touched the image could run before there is anything to show. The image reference itself is only needed from `Start` onwards today, and I do not want to demand it earlier. So a private `iconStarted` flag on the instance stays false until `Start` runs. Before that the setter merely stores the number, and `Start` shows it, which is precisely how an early assignment behaves now.

The setter must also tolerate having no button. The static outlives any instance, so the level can be assigned before the first button exists or after the last one has been destroyed. Testing `instance` with Unity's own truth check covers both, because a destroyed object counts as false. In those cases the number is stored and nothing else happens, and the next button resets it to 0 when it wakes, as before.

The switch itself keeps its meaning and simply moves under `ShowLevelIcon`, which `Start` and the setter share, so there is a single mapping from level to sprite. A level without an icon of its own shows the level-0 icon. That matters slightly more now: going from 1 to an index such as 7 during play returns the button to the base icon instead of leaving the level-1 one in place. I think that is right, since it matches what a button starting at 7 shows. The header and the property's summary both describe the old one-time choice, so they have to change too.

A test should pin down four things: a level set between `Awake` and `Start` is the one displayed after `Start`; a level set after `Start` changes the sprite without waiting for a frame; a level set while the component is disabled, having already started, still changes it; and assigning with no button, or with a destroyed one, throws nothing and can be read back.

@@ -2,8 +2,8 @@
  * Handles the attack button. A press fires an attack and plays the pressed animation, and callers
  * drive the charge display through StartChargingAnim, SetChargeProgress and ResetChargeAnim, which
  * also mirror the charge on the controlled player's stats bar. It is a singleton reached through
- * instance and never enters hold-to-aim. Start picks the icon once from the static
- * attackEffectLevel.
+ * instance and never enters hold-to-aim. The icon follows the static attackEffectLevel: Start
+ * shows the level set by then, and every later assignment updates the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +34,27 @@
     public static AttackButton instance;
 
 	/// <summary>
-	/// Static, and reset to 0 in Awake, so Start shows the level-0 icon unless the value is changed
-	/// between Awake and Start.
+	/// Level whose icon the button shows. Static, and reset to 0 in Awake. A value set before Start
+	/// has run is shown by Start; a value set after that changes the icon at once.
 	/// </summary>
-	public static int attackEffectLevel;
+	public static int attackEffectLevel
+	{
+		get
+		{
+			return currentEffectLevel;
+		}
+		set
+		{
+			currentEffectLevel = value;
+			// Unity null check: with no button, or a destroyed one, the level is only stored.
+			if (instance && instance.iconStarted)
+			{
+				instance.ShowLevelIcon();
+			}
+		}
+	}
+
+	private static int currentEffectLevel;
 
     private Sprite iconSprite; //0:icon_reach
     private Sprite iconSpriteLevel_1;
@@ -49,6 +66,9 @@
 
 	bool firstAttack = false;
 
+	// Set by Start. Until then a level change is only stored, because Start shows it.
+	private bool iconStarted;
+
     void Awake()
     {
         if (instance != null)
@@ -68,6 +88,16 @@
     }
 
     void Start()
+    {
+        iconStarted = true;
+        ShowLevelIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon for attackEffectLevel; a level without an icon of its own shows the
+    /// level-0 icon.
+    /// </summary>
+    private void ShowLevelIcon()
     {
         switch (attackEffectLevel)
         {
